The flat-turn in-position stat keeps its faced and flatted counts separately, and anything reading them while hands are still being processed can catch the two out of step. The hover text can then claim more flats than bets faced, and the percentage can include a faced bet whose flat has not been counted yet. Each reading of the percentage or the hover text should work from a faced count and a flatted count that cover exactly the same hands. Once processing is finished, the wording, scaling, no-data result and denominator must be what they are today.

The stat holds two plain integers, `facedCount` and `calledCount`, and `ProcessPlayerHand` raises each with its own `Interlocked.Increment`. The use of `Interlocked` tells me that hands are probably processed on more than one thread, and that the getters may well run while that is going on. Each increment is safe by itself, so no count is ever lost. What is missing is any link between the two: a hand that was faced and flatted is recorded in two steps, and a reader can land between them.

The existing comment says the faced count rises first so that `calledCount` stays at or below `facedCount`. That holds for the stored values at any instant, but not for a reader that fetches them at two different instants. `MouseOverText` builds its string from left to right, so it takes the faced count first and the called count second, which is the unlucky order. Suppose a player has flatted all 3 bets faced. The getter picks up 3, another flatted hand is fully recorded, and the getter then picks up 4. The tooltip says "Faced: 3" and "Flatted: 4", a state that never existed.

`Value` is luckier in its order, because it fetches the called count before the faced count it divides by, so as written it does not go above the 0.1 that stands for always flatting. It can still be wrong in the other direction. With 12 faced and 3 flatted it gives 3 × 0.1 / 12 = 0.025. If a flatted hand arrives and only its faced half is seen, it computes 0.3 / 13, about 0.0231, so a flat briefly drags the flat percentage down. The true answers are 0.025 before the hand and 0.4 / 13, about 0.0308, after it.

Reversing the order in the tooltip would stop the impossible figures there, but it would leave the half-recorded hand in both getters. The real requirement is that a hand goes in as a unit and comes out as a unit. A lock around the writer and every reader would do that, yet the class is deliberately lock-free and a private lock object per stat instance is weight I do not need for two small counters. Two 32-bit counts fit in one 64-bit integer, and `Interlocked` already offers atomic add and read for that size, so I keep the same style of synchronisation and simply make it cover both numbers.

The faced count goes in the upper half of `counts` and the called count in the lower half. `ProcessPlayerHand` works out what the hand is worth, `OneFaced` alone or `OneFaced` plus `OneCalled`, and applies it with a single `Interlocked.Add`. For 12 faced and 3 flatted the field holds 12 × 4294967296 + 3, and a flatted hand moves it straight to 13 and 4. The lower half cannot spill into the upper one in practice, because a flat is only ever added along with a faced bet, and the faced count would leave the range of an `int` long before the called count filled 32 bits.

Reading goes through one private helper, `ReadCounts`, which takes a single snapshot and splits it. I use `Interlocked.Read` there because a plain read of a `long` is not guaranteed to be atomic in a 32-bit process, and a torn read would bring back the very mismatch I am removing. In the earlier examples the tooltip now shows either 3 and 3 or 4 and 4, and `Value` gives either 0.025 or about 0.0308, with nothing in between.

The getters' results need care because they return `object`. `Value` still returns a boxed `decimal`, with the same 0.1 scale and `decimal.MinValue` when nothing was faced. `Denominator` must keep returning a boxed `int`: handing out the `long` would break any caller that unboxes it as an integer, so the helper yields `int` values. The tooltip's wording and its `\r` separators stay exactly as they are.

One limit remains. `Value` and `Denominator` are separate properties, so a caller that reads one and then the other during processing can still see them a hand apart. Closing that would take a change to how stats are read in general, which probably belongs in the base class and not here. Each single reading is consistent, which is what the tooltip and the percentage need.

A test should feed 12 qualifying hands with 3 flats and expect 0.025, an `int` denominator of 12, and "Faced: 12" with "Flatted: 3" in the tooltip; a fresh instance should give `decimal.MinValue` and 0. A hand with `CheckTurn` set should change nothing. For the concurrent side, several threads can add only flatted hands while another reads: `Value` must then always be `decimal.MinValue` or exactly 0.1, and the two tooltip numbers must always be equal.

@@ -1,16 +1,28 @@
 /*
  * Counts flat calls of turn continuation bets only on hands where CheckTurn is false, which is the
  * in-position half of the overall flat-turn stat. ProcessPlayerHand raises the faced count for
- * each qualifying hand and raises the called count only when the player also called. Value divides
- * the two counters.
+ * each qualifying hand and, in the same step, the called count when the player also called. Both
+ * counts live in one field, so Value and MouseOverText each work from a matching pair.
  */
 namespace SelvoLio.HM3
 {
     public class StatCallTurnCBetIP : StatBase
     {
-        private int facedCount;
+        // The faced count sits in the upper 32 bits and the called count in the lower 32, so one
+        // atomic operation covers both.
+        private const long OneFaced = 1L << 32;
+        private const long OneCalled = 1L;
 
-        private int calledCount;
+        private long counts;
+
+        // Takes both counts from a single read, so the two always cover the same hands.
+        private void ReadCounts(out int faced, out int called)
+        {
+            long snapshot = System.Threading.Interlocked.Read(ref counts);
+
+            faced = (int)(snapshot >> 32);
+            called = (int)(snapshot & uint.MaxValue);
+        }
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -18,12 +30,15 @@
             // continuation bet faced falls into one of the two.
             if(playerhand.FacingTurnContinuationBet && !playerhand.CheckTurn)
             {
-                // The faced count rises before the call check, which keeps calledCount at or below
-                // facedCount.
-                System.Threading.Interlocked.Increment(ref facedCount);
+                // The hand goes in with one add, so no reader sees it as faced with its call still
+                // missing. A call is only added along with its faced bet, which keeps the called
+                // count at or below the faced count.
+                long increment = OneFaced;
 
                 if (playerhand.CalledTurnContinuationBet)
-                    System.Threading.Interlocked.Increment(ref calledCount);
+                    increment += OneCalled;
+
+                System.Threading.Interlocked.Add(ref counts, increment);
             }
         }
 
@@ -54,8 +69,11 @@
         {
             get
             {
+                int faced, called;
+                ReadCounts(out faced, out called);
+
                 return "How often this player flats your TURN Continuation Bet/Semi-Bluff" +
-                    "\r Faced: " + facedCount.ToString() + "\r Flatted: " + calledCount.ToString();
+                    "\r Faced: " + faced.ToString() + "\r Flatted: " + called.ToString();
             }
         }
 
@@ -63,12 +81,24 @@
         {
             // Scaled by 0.1, so 3 flats from 12 faced gives 3 × 0.1 / 12 = 0.025; decimal.MinValue
             // is returned when nothing was faced.
-            get { return facedCount > 0 ? ((decimal)calledCount * 0.1M) / ((decimal)facedCount) : decimal.MinValue;  }
+            get
+            {
+                int faced, called;
+                ReadCounts(out faced, out called);
+
+                return faced > 0 ? ((decimal)called * 0.1M) / ((decimal)faced) : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
-            get { return (facedCount); }
+            get
+            {
+                int faced, called;
+                ReadCounts(out faced, out called);
+
+                return faced;
+            }
         }
 
         public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
